While an operation such as the initial sync sets the client's activity status, that status must stay visible until the operation ends. Today a connectivity change replaces it with offline or a sync state, even when nobody is logged in, and a refresh already under way can overwrite it too. Connectivity changes should follow the same priority as the regular refresh, and outdated results must never be published. Two operations must not both claim the status. Listeners should hear statuses in order, may miss one already superseded, and should read the announced status, or a newer one, from the service.

The service reduces several sources to one ActivityStatus, and its class comment states the priority: no logged-in user, then the operational override, then offline, then the online sources. RefreshActivityStatusAsync follows that order. OnConnectivityChangedAsync does not. It goes straight to HandleOfflineActivity or CheckForOnlineActivityAsync, and its own comment admits that a connectivity change can replace an override until the next poll restores it. So one published value has two writers with two different rules.

A concrete case: a user is active, INITIAL_SYNC is set as the override, and the backend connection drops. The handler receives isConnected as false, and InvokeActivityChangeIfNecessary announces OFFLINE although the initial sync still holds the status. A later poll sees the override and announces INITIAL_SYNC again, so listeners get a flicker that means nothing. With the new lines the handler runs the same evaluation as the poll, finds the override before it looks at isConnected, and returns INITIAL_SYNC. That equals what is already published, so nobody is told anything.

Routing the handler through the shared order is not enough, because the evaluation is asynchronous. Suppose a poll passes the override check while none is set and is still waiting for the online checks when ApplyOperationalStatus(REFRESH) is called. Today REFRESH is announced at once, then the poll finishes with, say, IDLE and announces that over it, while HasActiveOperation is still true. The same can happen the other way round, when a result computed under an override arrives after ClearOperationalStatus.

I want a result to be publishable only if nothing relevant has happened since its evaluation began. A counter does that cheaply. Each evaluation takes the next number when it starts, and setting or clearing the override raises the number as well. When the result arrives, PublishEvaluation compares numbers under the lock and drops the result on a mismatch. In the REFRESH case, if the poll holds number 7, the override moves the counter to 8, and the late IDLE is discarded.

Dropping a result is safe because something else always covers for it. ApplyOperationalStatus publishes its own status in the same locked block. ClearOperationalStatus requests a run afterwards. A newer evaluation publishes its own result, and if it fails, the next poll tries again. A clear with no override set must not raise the number, though, since that path returns without requesting a poll and would throw away a good result for nothing.

The obvious alternative is a semaphore around the whole evaluation, so that polls and connectivity changes take turns. I decide against it. ApplyOperationalStatus is synchronous and would either have to block until slow database checks finish or bypass the semaphore, which brings the overwrite back. A lost connection would also wait behind a running online check before it could be reported. With the counter, the newest event wins immediately and nobody waits.

A smaller alternative is to return early from the connectivity handler when an override is set. That fixes the first example only. It still reports OFFLINE to a client with no active user, where the poll would say NOT_LOGGED_IN, and it leaves the late poll untouched. Using one evaluation method for both paths removes the difference instead of papering over part of it.

The evaluation takes isConnected as a parameter. The handler passes the value it was given, because I do not want to assume that the tracker's property already agrees with the event at that moment. The poll passes IsConnectedToBackend, now read before the user check rather than after it. If the connection changes in between, the resulting event probably starts a newer evaluation and the older one is dropped, so the earlier read does no harm.

The guard in ApplyOperationalStatus has a gap of its own: HasActiveOperation is tested before the lock is taken, so two callers can both pass and the second silently replaces the first. The test has to sit in the same locked block as the assignment. The exception and its text stay the same. ActiveOperationErrorMessage has a related problem, since it reads the field twice and a clear between the two reads makes Value throw. Copying the override once under the lock settles that.

Then there is the announcement itself. Today the event fires before the property is assigned, so a handler that reads ActivityStatus sees the old value. Comparing and assigning must now happen together under the lock, which puts the assignment first and gives handlers a property that matches what they are told, or something newer. I must not raise the event while holding the lock, because a listener that waits on another thread which wants the override would deadlock.

Raising it outside the lock opens an ordering question: two publishers could assign in one order and announce in the other, leaving listeners on a stale status. NotifyListeners therefore lets only one caller announce at a time. Anyone who publishes meanwhile returns, and the caller in the loop picks up the newest status after the current round. An intermediate status may be skipped this way, which is acceptable for a value that describes the present. It also means that ApplyOperationalStatus can return slightly before listeners hear of it when another announcement is running, including when a listener itself sets the override.

A throwing listener needs care. At present the exception leaves the property unassigned, so the next poll with the same result announces it again. I keep that retry by remembering the last status that was delivered in full and comparing against that instead of the property. The property itself now does move even if a listener throws, so the comment on DoWorkAsync needs adjusting. The exception still reaches whoever is announcing.

One cost is that losing the connection now involves the active-user lookup, which can fail, whereas the old offline branch had nothing to await. The connected branch already awaits work that can throw, so the tracker probably copes with a failing handler, but that is worth checking. The class is bound to IActivityService as a singleton, so every consumer shares these fields, which is why the races matter. The constructor and public members keep their signatures.

Tests should hold a database check open, set an override, release the check, and assert that the override remains published and no other status is announced. A second should raise a connectivity loss under INITIAL_SYNC with an active user and expect silence, and the same loss with neither a user nor an override should give NOT_LOGGED_IN. Others should cover two simultaneous applies with exactly one exception, a handler that reads the property, a handler that sets the override while being notified, and a listener that throws once and is told again on the next refresh.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Polls every three seconds and reduces the client state to one ActivityStatus. The priority
     /// is: no logged-in user, then the operational override, then offline, then registry,
-    /// file-system events and timeline. Listeners hear only about changes.
+    /// file-system events and timeline. Connectivity changes follow the same order, and only the
+    /// newest evaluation may publish its result. Listeners hear only about changes.
     /// </summary>
     public class ActivityService :
         PollingBackgroundService,
@@ -39,10 +40,18 @@
         // Either it is an operational status, or this is empty.
         private ActivityStatus? _operationalStatus;
         /// <summary>
-        /// Guards setting the override and the read-and-clear in ClearOperationalStatus, so only
-        /// one caller sees wasSet as true.
-        /// </summary>
-        private readonly System.Threading.Lock _opStatusLock = new();
+        /// Guards the override, the published status and the fields below. Never held while
+        /// listeners run, so a listener may set or clear the override itself.
+        /// </summary>
+        private readonly System.Threading.Lock _statusLock = new();
+
+        // Number of the newest evaluation. Setting or clearing the override raises it too, which
+        // outdates every evaluation that began earlier.
+        private long _latestEvaluation;
+
+        // The last status all listeners were told about. Stays behind after a listener has thrown.
+        private ActivityStatus _notifiedStatus;
+        private bool _isNotifying;
 
         /// <summary>
         /// Statuses missing from this map fall back to the generic error text in
@@ -60,18 +69,20 @@
         public event Action<ActivityStatus> OnActivityStatusChanged;
 
         /// <summary>
-        /// Holds the enum's default value until the first status is published.
+        /// Holds the enum's default value until the first status is published. Updated before
+        /// listeners are told, so they read the announced status or a newer one.
         /// </summary>
         public ActivityStatus ActivityStatus { get; private set; }
-        public bool HasActiveOperation => _operationalStatus.HasValue;
+        public bool HasActiveOperation => ReadOperationalStatus().HasValue;
         public string ActiveOperationErrorMessage
         {
             get
             {
                 // The generic text is returned both when no operation is active and when the
                 // active status has no entry in the map.
-                if (HasActiveOperation
-                    && _activeOperationErrorMessages.TryGetValue(_operationalStatus.Value, out string message))
+                ActivityStatus? operationalStatus = ReadOperationalStatus();
+                if (operationalStatus.HasValue
+                    && _activeOperationErrorMessages.TryGetValue(operationalStatus.Value, out string message))
                 {
                     return message;
                 }
@@ -119,23 +130,25 @@
         /// </exception>
         public void ApplyOperationalStatus(ActivityStatus status)
         {
-            // Throws even when the same status is applied twice, so every apply must be paired
-            // with a clear.
-            if (HasActiveOperation)
-            {
-                throw new InvalidOperationException(
-                    $"Only one status override can be set at a time. " +
-                    $"Call {nameof(ClearOperationalStatus)} before overriding the status.");
-            }
-
-            lock (_opStatusLock)
-            {
+            lock (_statusLock)
+            {
+                // Throws even when the same status is applied twice, so every apply must be paired
+                // with a clear.
+                if (_operationalStatus.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        $"Only one status override can be set at a time. " +
+                        $"Call {nameof(ClearOperationalStatus)} before overriding the status.");
+                }
+
+                // Publishes the override at once instead of waiting up to three seconds for the
+                // next poll.
                 _operationalStatus = status;
-            }
-
-            // Publishes the override at once instead of waiting up to three seconds for the next
-            // poll.
-            CheckSpecialStatusOverride();
+                _latestEvaluation++;
+                ActivityStatus = status;
+            }
+
+            NotifyListeners();
         }
 
         /// <summary>
@@ -145,10 +158,16 @@
         public void ClearOperationalStatus()
         {
             bool wasSet;
-            lock (_opStatusLock)
+            lock (_statusLock)
             {
                 wasSet = _operationalStatus.HasValue;
                 _operationalStatus = null;
+
+                // An evaluation that still saw the override must not publish it after the clear.
+                if (wasSet)
+                {
+                    _latestEvaluation++;
+                }
             }
 
             // A clear with no override set returns here, without removing the toast or requesting
@@ -167,14 +186,15 @@
         }
 
         /// <summary>
-        /// A failed refresh is only logged as a warning. The published status stays as it was, and
-        /// the default context is still returned.
+        /// A failed refresh is only logged as a warning, and the default context is still returned.
+        /// A failed check leaves the published status as it was. A listener that threw is told
+        /// again by the next refresh.
         /// </summary>
         protected override async Task<BackgroundServiceContext> DoWorkAsync(CancellationToken cToken)
         {
             try
             {
-                await RefreshActivityStatusAsync(cToken);
+                await RefreshActivityStatusAsync(_connectivityTracker.IsConnectedToBackend, cToken);
             }
             catch (Exception e)
             {
@@ -189,64 +209,56 @@
             _connectivityTracker.OnConnectivityChanged -= OnConnectivityChangedAsync;
         }
 
-        private async Task RefreshActivityStatusAsync(CancellationToken cToken)
+        private async Task RefreshActivityStatusAsync(bool isConnected, CancellationToken cToken)
+        {
+            long evaluation = BeginEvaluation();
+            ActivityStatus status = await EvaluateActivityStatusAsync(isConnected, cToken);
+            PublishEvaluation(status, evaluation);
+        }
+
+        private async Task<ActivityStatus> EvaluateActivityStatusAsync(bool isConnected, CancellationToken cToken)
         {
             // The no-user check comes before the override. So while LOGGING_IN is set and no user
-            // is active yet, a poll reports NOT_LOGGED_IN.
+            // is active yet, an evaluation reports NOT_LOGGED_IN.
             if (!await _userResource.HasActiveUserAsync(cToken))
             {
-                HandleNoLoggedInUserActivity();
-                return;
+                return ActivityStatus.NOT_LOGGED_IN;
             }
 
             // Operational status overrides all other states.
             // This behavior might not be desired anymore in the future, so moving this to the back or removing
             // the overrides might be required.
-            if (CheckSpecialStatusOverride())
-            {
-                return;
+            ActivityStatus? operationalStatus = ReadOperationalStatus();
+            if (operationalStatus.HasValue)
+            {
+                return operationalStatus.Value;
             }
 
             // Offline is checked after the override, so an override stays visible without a
             // backend connection.
-            if (!_connectivityTracker.IsConnectedToBackend)
-            {
-                HandleOfflineActivity();
-                return;
+            if (!isConnected)
+            {
+                return ActivityStatus.OFFLINE;
             }
 
             // Online checks
-            await CheckForOnlineActivityAsync(cToken);
-        }
-
-        /// <summary>
-        /// Returns true only when an override is set, after publishing it.
-        /// </summary>
-        private bool CheckSpecialStatusOverride()
-        {
-            if (!_operationalStatus.HasValue)
-            {
-                return false;
-            }
-
-            InvokeActivityChangeIfNecessary(_operationalStatus.Value);
-            return true;
-        }
-
-        private void HandleNoLoggedInUserActivity()
-        {
-            InvokeActivityChangeIfNecessary(ActivityStatus.NOT_LOGGED_IN);
-        }
-
-        private void HandleOfflineActivity()
-        {
-            InvokeActivityChangeIfNecessary(ActivityStatus.OFFLINE);
-        }
-
-        private async Task CheckForOnlineActivityAsync(CancellationToken cToken)
-        {
-            ActivityStatus activityStatus = await CheckForActivityAsync(cToken);
-            InvokeActivityChangeIfNecessary(activityStatus);
+            return await CheckForActivityAsync(cToken);
+        }
+
+        private ActivityStatus? ReadOperationalStatus()
+        {
+            lock (_statusLock)
+            {
+                return _operationalStatus;
+            }
+        }
+
+        private long BeginEvaluation()
+        {
+            lock (_statusLock)
+            {
+                return ++_latestEvaluation;
+            }
         }
 
         /// <summary>
@@ -284,32 +296,70 @@
         }
 
         /// <summary>
-        /// The event fires before ActivityStatus is updated, so handlers reading the property still
-        /// see the previous value.
-        /// </summary>
-        private void InvokeActivityChangeIfNecessary(ActivityStatus newStatus)
-        {
-            if (newStatus != ActivityStatus)
-            {
-                OnActivityStatusChanged?.Invoke(newStatus);
-            }
-
-            ActivityStatus = newStatus;
-        }
-
-        /// <summary>
-        /// This path skips the user and override checks. A connectivity change can replace an
-        /// override status until the next poll restores it.
+        /// Drops the result when a newer evaluation has begun or the override has been set or
+        /// cleared since this evaluation started.
+        /// </summary>
+        private void PublishEvaluation(ActivityStatus newStatus, long evaluation)
+        {
+            lock (_statusLock)
+            {
+                if (evaluation != _latestEvaluation)
+                {
+                    return;
+                }
+
+                ActivityStatus = newStatus;
+            }
+
+            NotifyListeners();
+        }
+
+        /// <summary>
+        /// Only one caller tells listeners at a time. A status published meanwhile is picked up by
+        /// that caller's next round, so listeners never end on an outdated status.
+        /// </summary>
+        private void NotifyListeners()
+        {
+            while (true)
+            {
+                ActivityStatus status;
+                lock (_statusLock)
+                {
+                    if (_isNotifying || ActivityStatus == _notifiedStatus)
+                    {
+                        return;
+                    }
+
+                    status = ActivityStatus;
+                    _isNotifying = true;
+                }
+
+                bool delivered = false;
+                try
+                {
+                    OnActivityStatusChanged?.Invoke(status);
+                    delivered = true;
+                }
+                finally
+                {
+                    lock (_statusLock)
+                    {
+                        _isNotifying = false;
+                        if (delivered)
+                        {
+                            _notifiedStatus = status;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the reported connectivity, but otherwise follows the same order as a poll.
         /// </summary>
         private Task OnConnectivityChangedAsync(bool isConnected, CancellationToken cToken)
         {
-            if (isConnected)
-            {
-                return CheckForOnlineActivityAsync(cToken);
-            }
-
-            HandleOfflineActivity();
-            return Task.CompletedTask;
+            return RefreshActivityStatusAsync(isConnected, cToken);
         }
 
         private async Task<ActivityStatus> CheckRegistryForActivityAsync(CancellationToken cToken)
